When a fight ends, one monster that fails during cleanup stops everything after it. The remaining player monsters keep their combat state, and enemies stay undestroyed or are destroyed but still listed. Dead enemies are forgotten without being destroyed. The next fight can then fail while clearing the old enemies. Even a clean finish leaves destroyed enemies in the all-monsters roster, and a blitz target from an earlier fight survives into one that was not blitzed.

Ending a fight should always finish, still warning about each failure, and nothing of the old enemies or blitz target should reach the next fight.

The end-of-fight cleanup is one long try block. It reinitializes dead player monsters, destroys summons, calls EndCombatCleanup on the party, destroys enemies and dead enemies, and only then empties the lists. Any exception jumps to a catch that logs a warning and empties AllSummons, DeadEnemies and the manager's summons. Everything between the throw and the end of the block is lost.

The catch is what makes the failure lasting. It clears DeadEnemies whether or not those monsters were destroyed, so their GameObjects can stay in the scene with nobody holding a reference from here. It does not clear Enemies at all, and it leaves DeadPlayerMonsterToReinitialize with whatever was still queued.

Take a party of P1, P2 and P3, enemies A and B, and one dead enemy D, and let EndCombatCleanup throw for P2. Today P1 is cleaned and P3 never is. A and B are neither destroyed nor unlisted, and D is dropped from DeadEnemies while its object lives on. With the new code P2 costs one warning, P3 is still cleaned, A, B and D are all destroyed, and Enemies and DeadEnemies end up empty.

A later throw is worse. Suppose A and B have already been passed to Destroy and the loop over DeadEnemies then throws. Enemies still holds A and B, and by the next fight Unity has destroyed them. SetMonsters starts by reading gameObject on every entry of Enemies, which raises a MissingReferenceException for a destroyed component. That happens before the new enemy list is installed, so one bad cleanup breaks the start of the following fight.

The smallest repair would be to add Enemies.Clear() to the catch. That avoids the crash in the next fight, but it turns undestroyed enemies into leaked objects, just as already happens with the dead ones, and P3 is still skipped. The trouble is that one failure decides the fate of unrelated monsters, so I want the failure boundary around each monster rather than around the whole method.

So each monster's work goes through a small private helper that runs one step, catches an exception and logs it with the same warning text as today. The list clearing sits outside those steps and runs every time. The order of the stages does not move: reinitialize, summons, party, enemies, dead enemies, lists, death effects. A cleanup in which nothing throws therefore performs the same calls in the same sequence.

The loops walk copies of the lists. The reinitialize call and EndCombatCleanup run code in other classes, and I have not checked whether any of it adds to or removes from a list being walked. If it did, the enumerator itself would throw outside the per-monster step and the method would stop halfway again. Each copy is taken when its loop begins, so the party loop still sees a monster that the reinitialize stage has put back.

Reinitializing keeps its condition: only a monster that is still queued is handled, and it leaves the queue before the call. List.Remove reports whether it found something, so one call covers the present Contains and Remove pair. A monster whose reinitialization throws is not tried again later, which matches today, since it is already out of the queue when the call is made.

Destroying is needed in three of the cleanup loops, so it gets one helper that skips a monster Unity has already destroyed. I use it in SetMonsters as well. After this change cleanup no longer leaves such entries behind, but another system may destroy an enemy object on its own, and an object that is already gone is no reason to refuse a new fight. The check has to be on the Monster type, because Unity's overloaded comparison is what recognises a destroyed object.

AllMonsters has a quieter form of the same problem, even when nothing throws. Cleanup never touches it, so after a fight it still lists enemies that were just destroyed, and TargetAllMonsters points at that same list object. I cut it back in place to PlayerMonsters, which is the player part SetMonsters gives it anyway. Replacing the list would break the link to the targeting wrapper.

That is a difference a caller can notice: between fights AllMonsters holds only the party, and GetBossOrDeity no longer returns a destroyed enemy boss from it. Chernobog adds its BackArm to AllMonsters during a fight, and that entry goes too. SetMonsters already clears the list at the next fight, so the entry only disappears earlier. Whether anything looks up the defeated boss after cleanup still has to be checked, but it would be reading an object on its way out.

BlitzedMonster is the other leftover. StartCombat sets it only when the fight was blitzed and the index is valid, and nothing resets it otherwise. If the first fight is blitzed at index 1 with enemies A and B, the value is B. If the second fight is not blitzed, the value is still B, long since destroyed. Setting it to null near the top of StartCombat makes the second fight report no target, and the existing assignment still fills it in when a blitz really happens.

I reset it in StartCombat rather than in cleanup because that is where its value is decided, and it then holds even if a fight begins without a cleanup before it. Anything that reads it while the fight is being set up now sees null instead of the old target. A first fight already starts that way, so readers probably cope. CurrentEncounter and LastAITarget are handled as before, including the restartingEncounter switch.

A test should make one party member's EndCombatCleanup throw and then check that the others were cleaned, that every enemy and dead enemy was destroyed, that Enemies is empty and that AllMonsters equals PlayerMonsters. It should start another fight afterwards and expect it to come up normally. A second test should run a blitzed fight followed by an unblitzed one and expect BlitzedMonster to be null. One more should run a cleanup without failures and confirm that no warning is logged. Since several monsters may fail at once, there can now be several warnings where there used to be one, which I think is right, because each names a separate problem.

@@ -5,8 +5,9 @@
  * targeting wrappers. InitAllMonsters then places and orients every monster, and InitCombatState
  * starts UI, timeline, state and combat modifiers in that order. StartPreview snapshots the roster
  * lists into the Temp lists, and ClearPreview restores them and destroys summons created in
- * between. CleanupCombatData destroys enemies and summons after a fight, while ClearRunData resets
- * the player side; side is decided throughout by Monster.BelongsToPlayer.
+ * between. CleanupCombatData destroys enemies and summons after a fight, each in a step of its own
+ * so that one failure does not skip the others, while ClearRunData resets the player side; side is
+ * decided throughout by Monster.BelongsToPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Filled by SetMonsters with enemies first, then player monsters; GetBossOrDeity searches it
-    /// in that order.
+    /// in that order. CleanupCombatData cuts it back to the player monsters, so destroyed enemies
+    /// are not listed between fights.
     /// </summary>
     public List<Monster> AllMonsters { get; protected set; }
     public List<Monster> DeadPlayerMonsters { get; protected set; }
@@ -129,7 +131,8 @@
 
     public CombatVariablesManager CombatVariables { get; set; }
     /// <summary>
-    /// Set by StartCombat only when WasAetherBlitzed is true and the index falls inside Enemies.
+    /// Set by StartCombat only when WasAetherBlitzed is true and the index falls inside Enemies;
+    /// otherwise null, because StartCombat first drops the target of an earlier fight.
     /// </summary>
     public Monster BlitzedMonster { get; set; }
 
@@ -348,6 +351,8 @@
         CenterPosition = centerPosition;
         // May be null; every loop over CombatModifiers checks for that.
         CombatModifiers = combatModifiers;
+        // Only a blitzed fight assigns this again below, so the previous fight's target has to go.
+        BlitzedMonster = null;
 
         List<Monster> monstersToRecord = new List<Monster>();
         // The loop keeps the encounter index i, so GetMonsterShift(i) matches the slot even when
@@ -405,7 +410,7 @@
     {
         foreach (var monster in Enemies)
         {
-            Destroy(monster.gameObject);
+            DestroyMonster(monster);
         }
         Enemies.Clear();
         AllMonsters.Clear();
@@ -491,66 +496,79 @@
 
     public void CleanupCombatData(bool restartingEncounter = true)
     {
+        // CurrentEncounter is cleared only when restartingEncounter is true, which is the
+        // default.
+        if (restartingEncounter)
+            CurrentEncounter = null;
+
+        LastAITarget = null;
+
+        // Every monster gets a step of its own, so one that throws does not keep the others from
+        // being cleaned up. The loops walk copies, because a step may change the list it came from.
+        foreach (Monster cleanUp in DeadPlayerMonsters.ToList())
+        {
+            RunCleanupStep(() => ReinitializeDeadPlayerMonster(cleanUp));
+        }
+
+        foreach (Summon summon in AllSummons.ToList())
+        {
+            RunCleanupStep(() => DestroyMonster(summon));
+        }
+
+        // Player monsters belong to MonsterManager, so they only get EndCombatCleanup, while
+        // enemies and summons are destroyed.
+        foreach (Monster monster in PlayerMonsters.ToList())
+        {
+            RunCleanupStep(() => monster.State.EndCombatCleanup());
+        }
+
+        foreach (Monster monster in Enemies.ToList())
+        {
+            RunCleanupStep(() => DestroyMonster(monster));
+        }
+
+        foreach (Monster monster in DeadEnemies.ToList())
+        {
+            RunCleanupStep(() => DestroyMonster(monster));
+        }
+
+        AllSummons.Clear();
+        Enemies.Clear();
+        DeadEnemies.Clear();
+        // Refilled in place, because TargetAllMonsters refers to this same list object.
+        AllMonsters.Clear();
+        AllMonsters.AddRange(PlayerMonsters);
+        // DeadPlayerMonsters is left untouched here; only ClearRunData resets it.
+        DeadPlayerMonsterToReinitialize = new List<Monster>();
+        MonsterManager.Instance.Summons.Clear();
+
+        RunCleanupStep(() => DeathAnimator.Instance.ClearEffects());
+    }
+
+    /// <summary>
+    /// Does nothing for a monster that is not queued in DeadPlayerMonsterToReinitialize.
+    /// </summary>
+    private void ReinitializeDeadPlayerMonster(Monster monster)
+    {
+        if (DeadPlayerMonsterToReinitialize.Remove(monster))
+        {
+            MonsterManager.Instance.ReinitializeMonster(monster, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of CleanupCombatData; an exception is logged and goes no further, so the
+    /// parts after it still run.
+    /// </summary>
+    private void RunCleanupStep(System.Action step)
+    {
         try
         {
-            // CurrentEncounter is cleared only when restartingEncounter is true, which is the
-            // default.
-            if(restartingEncounter)
-            CurrentEncounter = null;
-
-
-            LastAITarget = null;
-
-            // Removing from DeadPlayerMonsterToReinitialize while iterating DeadPlayerMonsters is
-            // allowed because these are different lists.
-            foreach (Monster cleanUp in DeadPlayerMonsters)
-            {
-                if (DeadPlayerMonsterToReinitialize.Contains(cleanUp))
-                {
-                    DeadPlayerMonsterToReinitialize.Remove(cleanUp);
-                    MonsterManager.Instance.ReinitializeMonster(cleanUp,false);
-                }
-            }
-
-            foreach (Summon summon in AllSummons)
-            {
-                Destroy(summon.gameObject);
-            }
-
-            // Player monsters belong to MonsterManager, so they only get EndCombatCleanup, while
-            // enemies and summons are destroyed.
-            foreach (Monster monster in PlayerMonsters)
-            {
-                monster.State.EndCombatCleanup();
-            }
-
-            foreach (Monster monster in Enemies)
-            {
-                Destroy(monster.gameObject);
-            }
-
-            foreach (Monster monster in DeadEnemies)
-            {
-                Destroy(monster.gameObject);
-            }
-
-            AllSummons.Clear();
-            Enemies.Clear();
-            DeadEnemies.Clear();
-            // DeadPlayerMonsters is left untouched here; only ClearRunData resets it.
-            DeadPlayerMonsterToReinitialize = new List<Monster>();
-            MonsterManager.Instance.Summons.Clear();
-
-            DeathAnimator.Instance.ClearEffects();
+            step();
         }
         catch (Exception e)
         {
-            // If any step throws, the rest is skipped, but summons, dead enemies and
-            // MonsterManager's summons are still emptied.
             Debug.LogWarning("Exception in CombatController.Cleanup()! " + e);
-            AllSummons.Clear();
-            DeadEnemies.Clear();
-            MonsterManager.Instance.Summons.Clear();
         }
     }
 
@@ -717,6 +735,16 @@
         Timeline.RemoveMonster(monster);
     }
 
+    /// <summary>
+    /// Destroys the monster's GameObject. A monster that Unity has already destroyed is skipped,
+    /// because reading its gameObject would throw.
+    /// </summary>
+    private void DestroyMonster(Monster monster)
+    {
+        if (monster != null)
+            Destroy(monster.gameObject);
+    }
+
     // Checks all enemies for Aura traits and disables those that another enemy already has active
     public void UpdateEnemyAuras()
     {
